The declaration model leaves every caller to match an item's packagings, previous documents and support documents against the item's ID by hand. Simple lookups on the root would spare each caller from repeating that join. They should give consistent results when lists are missing or an item has no ID.

SoftDesignTCD keeps each kind of record in its own flat list. The header comment states plainly that callers join those lists themselves. For an item, that means filtering ItemPackagings, ItemPreviousDocuments and ItemSupportDocuments on TCDItemID against the item's ID. Every consumer that renders or validates an item probably writes the same three filters, each with its own decisions about a null list and a null ID. That is the gap I want to close on the root, the one class that holds all the lists.

I add three public methods on SoftDesignTCD, one per sub-record kind, each taking a TCDItem and returning a List of matches. XmlSerializer maps only public properties and fields, so methods do not change the element layout or the serialized format. I considered a single generic helper with a key selector. That would pull in System for Func, and the three one-line Linq filters read just as clearly. So the only new import is System.Linq.

The edge cases are these:
- A list the document never filled may be null. I treat that as empty instead of throwing.
- An item whose ID is null would otherwise match every record whose TCDItemID is also null. I guard on item.ID != null so such an item gets an empty list.
- Matching stays exact and ordinal with ==, in line with the file's string keys, so " 7" does not match "7".
- Results keep document order. The existing comment on SequenceNumber says XmlSerializer does not sort, so I do not imply sorting either.

The header sentence about callers joining lists becomes incomplete, so I amend it to mention the new lookups.

As an example, take packagings with TCDItemID "7", "8" and "7", and an item whose ID is "7". Today there is no lookup and the caller must write one. With the change, GetPackagings returns the first and third records, in that order. An item with a null ID, or a root whose ItemPackagings is null, yields an empty list. Tests should pin down all three of these cases, plus the case-sensitive, whitespace-sensitive match.

@@ -3,10 +3,12 @@
  * its lists collects every sibling element of one name found directly under that root, with no
  * wrapper element in between. Records do not nest inside their parents; each refers to its parent
  * through a string key, such as TCDItemID or ConsignmentID, that is compared against the parent's
- * ID, so callers join the lists themselves. Every record class other than the root also carries
- * APPEND and POST elements, kept as plain strings.
+ * ID, so callers join the lists themselves; SoftDesignTCD offers lookups for an item's packagings
+ * and documents. Every record class other than the root also carries APPEND and POST elements,
+ * kept as plain strings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Velvator.Model;
 
@@ -349,4 +351,26 @@
 
     [XmlElement("TCD_COfTransitDeclared")]
     public List<TCDCOfTransitDeclared> COfTransitDeclared { get; set; }
-}
+
+    /// <summary>
+    /// Return the records whose TCDItemID equals the item's ID, compared exactly, in document order;
+    /// an item without an ID or a list that was never filled gives an empty result.
+    /// </summary>
+    public List<TCDItemPackaging> GetPackagings(TCDItem item)
+    {
+        return (ItemPackagings ?? new List<TCDItemPackaging>())
+            .Where(p => item.ID != null && p.TCDItemID == item.ID).ToList();
+    }
+
+    public List<TCDItemPreviousDocument> GetPreviousDocuments(TCDItem item)
+    {
+        return (ItemPreviousDocuments ?? new List<TCDItemPreviousDocument>())
+            .Where(d => item.ID != null && d.TCDItemID == item.ID).ToList();
+    }
+
+    public List<TCDItemSupportDocument> GetSupportDocuments(TCDItem item)
+    {
+        return (ItemSupportDocuments ?? new List<TCDItemSupportDocument>())
+            .Where(d => item.ID != null && d.TCDItemID == item.ID).ToList();
+    }
+}
